When an alliance leader opens the settings popup for a chat room that already exists, the form shows only the stored name and ranks. The game has a default name and default rank selection, but they are offered only while a room is being created, so getting back to them means deleting the room or remembering them.

Let the user put the defaults back into the form while editing. Nothing should be sent until they save, and the popup must stay in its edit or create mode. The view also needs to know whether a room has defaults to restore.

The form is filled in one place, Set. It looks up the room's stored data, and roomData being null decides everything at once: IsNewChat, the title, the name and the rank checkboxes. Defaults are therefore tied to creation. Once a room has stored data, the default name and the entry in _defaultRanks are never consulted for it again, even though both are right there.

That is awkward because these two values are the sensible starting point for a room. Someone who has experimented with the name and the checkboxes has no way in this popup to return to that point, short of deleting the room and creating it again. That is a heavy step for what should be a form action.

The root of it is that one condition answers two questions: whether the room exists, and which values the form should show. I want to separate them. The first keeps driving IsNewChat and Title, exactly as now. The second becomes a local, showStored, which is true only when there is stored data and no reset was requested. The name and each checkbox follow showStored.

To reuse the filling code I move the body of Set into FillForm, which takes a useDefaults flag. Set calls it with false, and the new click handler OnResetClick calls it with true. With false, showStored equals roomData != null, so opening the popup gives the same name and the same selection as today. ChatContext opens this popup with a State and the tests do so with the Main room, and neither has to change.

I considered having the reset walk the existing rank items and flip their selection. That would need a second copy of the rule for which ranks are selected by default, and a second copy of the default name choice, and those copies could drift apart. Rebuilding the list through the same path keeps one rule. The cost is that the rank items are set anew on reset, which the list probably handles just as it does when the popup is filled for another room.

Take a stored Trusted room named "Officers" whose AllowedRanks holds Deputy and Elite, and suppose its entry in _defaultRanks holds Deputy and Procurator. Under the present lines the form shows "Officers" with Deputy and Elite ticked, and that is all it can show. Under the new lines it opens the same way. After OnResetClick, showStored is false, so ChatName takes the text for popup-chatSettings-defaultTrustedChatName, Deputy and Procurator are ticked and Elite is not. IsNewChat is still false, because it depends on roomData alone, so the popup remains an edit of an existing room and keeps the change title.

For a Main room with no stored data, opening gives the default main chat name and the default ranks, as before. If the user types another name and then resets, the typed text is replaced by that default again and IsNewChat stays true. I think that is useful in create mode too, so I do not limit the action to stored rooms.

One edge needs care. FillForm indexes _defaultRanks directly, which today matters only for a room without stored data. A stored room with no entry there opens fine now, because its ranks come from AllowedRanks, but a reset would throw on the missing key. So I add CanReset, set from whether the dictionary contains the room, and OnResetClick returns early when it is false. The view can bind the same property to hide or disable its button. Opening an unstored room with no entry still fails as it does now; the comment on the dictionary already states that requirement, and I only extend it to mention resetting.

The reset only touches the form. It builds no command, so closing the popup afterwards leaves the stored room alone, and applying the defaults goes through OnSaveClick and hence OnCreateClick like any other change. The restored name therefore gets the same validation as a typed one. I see no need for a confirmation dialog, since nothing is lost on the server and reopening the popup brings the stored values back. The popup view still needs a button bound to OnResetClick and CanReset before players can use it; that belongs to the view side.

Tests should open a stored room with a custom name and ranks, reset it, and check that the name and selection match the defaults while IsNewChat stays false and the stored room is unchanged. A second case should save after the reset and find the defaults stored. A third should edit the name in create mode and reset it. It is also worth checking that opening a stored room without resetting still shows its own values, since that path now runs through the flag.

@@ -2,7 +2,8 @@
  * Drives a popup that creates or edits one alliance chat room: its name and which member ranks may
  * use it. Set reads the user's alliance chat rooms. If the room in State has no stored data, the
  * popup is in create mode and uses default names and the _defaultRanks table; otherwise it shows
- * the stored room. OnCreateClick, which saving also uses, validates the name and sends
+ * the stored room. OnResetClick puts the default name and ranks back into the form without
+ * sending anything. OnCreateClick, which saving also uses, validates the name and sends
  * SetAllianceChatRoomCmd with the selected ranks plus Leader, while OnDeleteClick sends
  * RemoveAllianceChatRoomCmd. Both close the popup when the command finishes, and ClosePopup then
  * passes the room to State.OnClose.
@@ -44,8 +45,16 @@
         public readonly BoolProperty IsCancellable = new BoolProperty(true);
 
         /// <summary>
-        /// Preselected ranks for a room that has no stored data yet, keyed by room id. A room shown
-        /// without data needs an entry here, because Set indexes this dictionary directly.
+        /// True if the room has defaults that OnResetClick can restore. The view can use it to show
+        /// or hide the reset button.
+        /// </summary>
+        public readonly BoolProperty CanReset = new BoolProperty();
+
+        /// <summary>
+        /// Default ranks keyed by room id. They are preselected for a room that has no stored data
+        /// yet, and OnResetClick restores them. A room shown without data needs an entry here,
+        /// because FillForm indexes this dictionary directly. A stored room without an entry opens
+        /// normally but cannot be reset.
         /// </summary>
         private readonly Dictionary<int /* room id */, List<int /* rank id */>> _defaultRanks = new Dictionary<int, List<int>>
         { 
@@ -58,6 +67,16 @@
         }
 
         protected override void Set()
+        {
+            FillForm(false);
+        }
+
+        /// <summary>
+        /// Fills the form for the room in State. With useDefaults the name and the ranks come from
+        /// the defaults even if the room has stored data. The mode (create or edit) and the title
+        /// always depend on the stored data alone.
+        /// </summary>
+        private void FillForm(bool useDefaults)
         {
             using (var user = AppModel.ReadUserOrUseCurrent())
             {
@@ -72,9 +91,13 @@
 
                 IsNewChat.Set(roomData == null);
                 Title.SetLocalizedValue(IsNewChat.Value ? "popup-chatSettings-createChatTitle" : "popup-chatSettings-changeChatTitle");
-                // In create mode, Main gets the main-chat default name and every other room id
-                // gets the trusted-chat default.
-                ChatName.Set(roomData != null ? roomData.Name : Localizer.Instance.Localize(CurrentState.Room != AllianceChatRoomId.Main ? "popup-chatSettings-defaultTrustedChatName" : "popup-chatSettings-defaultMainChatName"));
+                CanReset.Set(_defaultRanks.ContainsKey((int)CurrentState.Room));
+
+                // Stored values are shown unless there are none or a reset asks for the defaults.
+                var showStored = roomData != null && !useDefaults;
+                // Among the default names, Main gets the main-chat one and every other room id
+                // gets the trusted-chat one.
+                ChatName.Set(showStored ? roomData.Name : Localizer.Instance.Localize(CurrentState.Room != AllianceChatRoomId.Main ? "popup-chatSettings-defaultTrustedChatName" : "popup-chatSettings-defaultMainChatName"));
 
                 var rankParams = new List<RankListItemContext.Params>();
                 // All values of the rank enum, in declaration order, form the candidate list.
@@ -93,7 +116,7 @@
                                {
                                    Index = i,
                                    Rank = ranks[i],
-                                   IsSelected = roomData != null 
+                                   IsSelected = showStored
                                    ? roomData.AllowedRanks.Contains((int) ranks[i])
                                    : _defaultRanks[(int)CurrentState.Room].Contains((int) ranks[i])
                                });
@@ -144,6 +167,20 @@
         {
             // Saving shares validation and the SetAllianceChatRoomCmd path with creating.
             OnCreateClick();
+        }
+
+        /// <summary>
+        /// Puts the room's default name and ranks back into the form, replacing what the user has
+        /// entered. No command is sent: the user still has to save to apply the defaults, and
+        /// closing the popup instead keeps the stored room as it is.
+        /// </summary>
+        public void OnResetClick()
+        {
+            // A stored room without an entry in _defaultRanks has nothing to go back to.
+            if (!CanReset.Value)
+                return;
+
+            FillForm(true);
         }
 
         public void OnDeleteClick()
